The world tests check that things happen (a bird falls, a flag is captured, a worm dies, a new day starts), but nothing checks that they happen only once. A kill, a capture or a day that is counted twice would still pass. The same goes for a flag that counts as captured while a worm stands beside it, and for a mortar that leaves the map on the left, which is never tried.

Each of these cases should be pinned down. Then the tallies the mission results depend on (birds, worms, flags, days) stay honest at the edges.

The three tests drive a real game run and wait on conditions with `run.Until`. Every one of those waits stops the moment its condition first turns true. So the suite proves that a counter reaches a value but never that it stays there. For tallies that feed the end of a level (`birdsKilled`, `wormsKilled`, `flagsCollected`, `currentDay`), double counting is the likely edge-case bug. A bird hit by two bullets in flight, a worm whose death frame is seen twice, an ant still standing on a flag it already owns, or a sun that lingers near its wrap point could each bump a counter again. The present assertions would not notice.

In the gunner case the test waits until the target leaves `birds` and then asserts `birdsKilled + 1`. I want the same assertion to hold well after that. So I stand the gunner down with `action = 0`, which stops new kills, and run 60 more frames. Then I check that the target is still gone and the count is still `birdsKilled + 1`. With a double count, the present lines pass and the new ones fail at `birdsKilled + 2`. Standing the gunner down also matters for what comes next. The following `ants.Find(a => a.action == 0)` may now pick the gunner as the mortar ant, which is harmless.

The mortar section tests a shell created at `mapWidth + 500`, so only the right-hand miss is covered. The left-hand side is the more fragile edge. A negative X is where a lookup into terrain or water data would most likely go out of range. I add a second shell at X -500, fired with `MathHelper.Pi` rather than `0f` so that it probably heads away from the map. It is left to clear with the same `mortars.Count == 0` wait and 600-frame limit. If the game throws or keeps the shell forever, the wait fails. That is the point. `MathHelper` is already used in this file, so no new import is needed.

For the worm, the test asserts only `wormsKilled >= 1` after the dead worm leaves `worms`. That bound would accept a worm counted twice. I record the count at that point and stand every ant down so no other worm is likely to die. Then I run 120 frames and require the count to be unchanged and the worm still absent from the list. I prefer this to dropping another atom bomb on the spot. A bomb could hit other worms and make the result depend on the layout of level 5.

The flag test already shows that a guard 150 away blocks the capture, by checking `flag.type` is still 2. It says nothing about the tally, though. A capture could be counted and then undone in the same frame, or announced without the type changing. I sharpen that point to also require `flagsCollected` at 0 and no "Flag 1 Of N Captured!" message. The later check that the count is 1 after capture implies it starts at 0 after `resetVariables`, so this should be safe.

After the capture, the ant keeps standing on a flag whose type is now 1. That is the edge I most want covered. The capture branch should not fire again for a flag the ants already hold. For 60 frames I hold the ant on the flag and push any worm within 300 away, exactly as the capture loop does, so no worm retakes it in the meantime. Then I require `flag.type` still 1 and `flagsCollected` still 1. No "Flag 2 Of N Captured!" message may appear. The count of helicopters starting at Y -300 must still equal `reinforcements`. For level 7 that is 0 and for level 11 it is 2. A second capture would produce the second message and, on level 11, more helicopters, so both the message and the helicopter checks catch it.

I check the absence of the second message rather than asserting that exactly one first message exists. Messages probably expire after some time, and a single-match assertion might then fail for a reason unrelated to capture logic. The helicopter check does rest on the reinforcements still being in the list 60 frames later. Given they fly in from Y -300, that is probably the case, but it is the assumption I would check first if this case misbehaves.

The day test sets `sun.position.Y = -499` and waits for `currentDay == day + 1`. Two edges matter. The day must not keep increasing while the sun is still near the wrap point, and a second wrap must give exactly one more day. So after the first wait I run 30 frames and assert `day + 1`, then wrap again and wait for `day + 2` within the same 120 frames. A per-frame increment would show `day + 2` or more after those 30 frames and fail the assertion.

None of this loosens an existing check. Every assertion the tests make today stays, and the new ones come after them, so earlier failures still report where they did. The waits reuse the file's helpers (`Hold`, `List<T>`, `run.Frames`, `run.Until`) and the same field names, so the style stays uniform. The comments describe each new case in the file's short declarative manner.

One risk I accept is that 60 or 120 extra frames let the level move on, through a worm killing an ant or the level completing. The level 5 test already sets `antsToSurvive` to 0. In the flag test the worms are kept away. In the worm case, if the level completes and frames stop advancing the world, the count simply stays the same, which is still the right outcome.

@@ -86,6 +86,11 @@
                 int birdsKilled = run.Player.birdsKilled;
                 run.Until(() => !birds.Contains(target), 1200);
                 Assert.Equal(birdsKilled + 1, run.Player.birdsKilled);
+                // The bird is counted once, even with bullets still in the air after it falls.
+                gunner.action = 0;
+                run.Frames(60);
+                Assert.DoesNotContain(target, birds);
+                Assert.Equal(birdsKilled + 1, run.Player.birdsKilled);
 
                 // A mortar ant fires a shell that lands; an airstrike drops its bombs and leaves.
                 Ant mortarAnt = ants.Find(a => a.action == 0);
@@ -98,6 +103,9 @@
                 // One that misses the map is gone once it falls into the water.
                 run.Call("createMortar", new Vector2(run.Player.mapWidth + 500, 300), 0f, 80, 1);
                 run.Until(() => mortars.Count == 0, 600);
+                // So is one that misses it on the left, short of X 0.
+                run.Call("createMortar", new Vector2(-500, 300), MathHelper.Pi, 80, 1);
+                run.Until(() => mortars.Count == 0, 600);
                 run.Call("createAirstrike", worms[0].position, 5);
                 List<Airstrike> strikes = List<Airstrike>(run, "myAirstrikeList");
                 run.Until(() => mortars.Count > 0, 600);
@@ -118,6 +126,13 @@
                 run.Frames(1);
                 Assert.DoesNotContain(worm, worms);
                 Assert.True(run.Player.wormsKilled >= 1);
+                // A dead worm is counted only once, however long the level runs on.
+                int wormsKilled = run.Player.wormsKilled;
+                foreach (Ant a in ants)
+                    a.action = 0;
+                run.Frames(120);
+                Assert.DoesNotContain(worm, worms);
+                Assert.Equal(wormsKilled, run.Player.wormsKilled);
             }
         }
 
@@ -146,6 +161,8 @@
                     run.Frames(1);
                 }
                 Assert.Equal(2, flag.type);
+                Assert.Equal(0, run.Player.flagsCollected);
+                Assert.DoesNotContain(List<Message>(run, "myMessageList"), m => m.message == "Flag 1 Of " + flags.Count + " Captured!");
 
                 // With the worms sent away, the ant captures it.
                 run.Until(() =>
@@ -160,6 +177,20 @@
                 Assert.Equal(1, run.Player.flagsCollected);
                 Assert.Contains(List<Message>(run, "myMessageList"), m => m.message == "Flag 1 Of " + flags.Count + " Captured!");
                 // Reinforcements fly in from Y -300 to each flag still held by the worms.
+                Assert.Equal(reinforcements, helicopters.FindAll(h => !h.belongsToAnts && h.startPosition.Y == -300).Count);
+
+                // Staying on a flag the ants already hold does not capture it again.
+                for (int i = 0; i < 60; i++)
+                {
+                    Hold(ant, flag.position);
+                    foreach (Worm w in worms)
+                        if (Vector2.Distance(w.position, flag.position) < 300)
+                            w.position.X = flag.position.X + (flag.position.X > 1000 ? -400 : 400);
+                    run.Frames(1);
+                }
+                Assert.Equal(1, flag.type);
+                Assert.Equal(1, run.Player.flagsCollected);
+                Assert.DoesNotContain(List<Message>(run, "myMessageList"), m => m.message == "Flag 2 Of " + flags.Count + " Captured!");
                 Assert.Equal(reinforcements, helicopters.FindAll(h => !h.belongsToAnts && h.startPosition.Y == -300).Count);
 
                 // A worm reaching the flag takes it back.
@@ -195,6 +226,11 @@
                 int day = run.Player.currentDay;
                 sun.position.Y = -499;
                 run.Until(() => run.Player.currentDay == day + 1, 120);
+                // One wrap is one day, not one per frame the sun spends near the top.
+                run.Frames(30);
+                Assert.Equal(day + 1, run.Player.currentDay);
+                sun.position.Y = -499;
+                run.Until(() => run.Player.currentDay == day + 2, 120);
 
                 // Clouds come only with weather effects on.
                 Weather weather = run.Get<Weather>("weather");
